Refreshing the reference and interference overlays does far more work than the result needs. Replacing a spectrum changes the chart's point collection one point at a time, with nothing holding back redraw requests in between. Recoloring builds a full temporary color list and writes every point's color even when nothing changed. Color sequences passed in are also walked again for every point.

Make these updates cheap for spectra with many points. Resulting points and colors must stay as they are today, including the handling of single-color and mismatched-length input. Recoloring with identical colors need not trigger a redraw.

The work here sits in two operations that probably run whenever a new spectrum or a new score arrives: replacing the points of an overlay and recoloring them. The chart's SetReferenceSequence and SetInterferenceSequence hand wavenumbers and spectrum values straight to UpdateSeriesData, and SetReferenceColor goes straight to UpdateSeriesColorArray. Both cost time in proportion to the number of points, and both spend more per point than they need to.

UpdateSeriesData clears Points and then calls AddXY once per value. Each of those calls changes a live chart collection, and as I understand the charting library, each change asks the owning chart to invalidate. For a spectrum of a couple of thousand values that is a couple of thousand requests, when only the final state is worth drawing. The collection already has SuspendUpdates and ResumeUpdates for this purpose, so I wrap the clear and the loop in that pair and let one resume at the end ask for the redraw.

The resume has to sit in a finally block. The loop count comes from yList, so an xList that is too short throws from its indexer partway through. Today that leaves the points added so far in place and the exception goes to the caller. With the finally block the same happens, and the collection does not stay suspended afterwards. Without it, one bad input could leave the overlay silently ignoring later changes.

I consider reusing the existing DataPoint objects when the old and new counts match, which would avoid the clear altogether. I decide against it. Fresh points start without a color of their own, while reused ones would carry the old window colors unless I reset them, and the library may also treat special values differently when a point is added than when its values are assigned. Keeping Clear and AddXY keeps those semantics without having to prove anything.

Recoloring the reference series has a different kind of waste. GetColorArray grows a List from empty to one entry per point, and it calls Color.FromArgb again for each point outside the window although the dimmed color is the same every time. UpdateSeriesColors then walks the points a second time to copy the list over. Nothing needs that list: the color depends only on the point's own XValue and two fixed colors. So I compute the dimmed color once and choose between the two in a single pass over Points.

One quirk must survive that shortcut. When the series has exactly one point, the list has one entry, and UpdateSeriesColors treats a single color as a color for the whole series. So today a one-point reference series has its own Color set, not the point's. Going direct would quietly change that, so UpdateSeriesColorArray handles a count of one explicitly and assigns this.Color. With no points, the list is empty, its count equals Points.Count, and nothing happens; the new loop also runs zero times.

The second saving is to avoid writing a color that the point already has. A color assignment on a point probably invalidates the chart through the point itself, so suspending the collection might not help there, and I do not want to rely on it. Comparing first is sound regardless. A score that moves slightly within the same band with an unchanged window then costs only a scan.

That comparison has a trap. As I understand it, a point without its own color reports the color of its series, so equality alone does not prove that the point holds the color itself. If I skipped such a point and the series color later changed, the point would follow it, whereas today it would keep what was assigned. I therefore skip only when the wanted color differs from this.Color, since equality then cannot come from the series. Empty points can take their look from a separate style, so I always write those. The check lives in one protected helper, so both recoloring routes follow the same rule.

Take points at 400, 800, 1200 and 1600, a window of 600 to 1400 and thresholds of 0.95 and 0.9. An HQI of 0.97 gives 800 and 1200 green at alpha 64, and 400 and 1600 black at alpha 32. If the next score is 0.98, the present lines build four colors and write all four again. The new lines find four matches and write none. If the score drops to 0.92, the two points inside turn yellow and only those two are written, while today all four are. The final colors agree in every case.

UpdateSeriesColors remains public and accepts any IEnumerable, and that is where the cost can really grow. It calls Count for the single-color test, again for the length test and again in every loop condition, and it fetches each entry with ElementAt. With the List that the reference series passes, those calls are cheap. With a yielding iterator of four colors for four points, that is seven full counts and a partial walk for each ElementAt, 38 elements read in all. At two thousand points the counts alone read about four million.

I use the input directly when it is already an IReadOnlyList, which covers arrays and lists, and otherwise call ToArray once. The same iterator of four colors is then read exactly four times. Changing the parameter type to a list would also enforce this, but it could break callers that pass a query, so the signature stays. A null argument still fails inside ToArray as it does inside Count. A deferred sequence that computes its colors from the points themselves now sees them all before any is changed, which is a steadier reading of the same request.

The visible rules stay put: one color still goes to the whole series, and any other count that differs from the number of points is still ignored. The bounds of the window stay strict, so a point exactly at lowWn or highWn is dimmed. The one difference a caller could notice is that recoloring with identical colors no longer prompts a repaint by itself, and there is nothing new to paint in that case.

Tests should pin down the colors for the 400 to 1600 example including a point on each bound, the one-point series taking the color on the series, and a mismatched count leaving everything alone. A counting iterator should confirm that each color is read once. I would also check that a point explicitly given the same color as its series keeps it after the series color changes, and that a short xList still throws and leaves later updates working.

@@ -1,6 +1,7 @@
 /*
  * Defines the chart series used for spectral overlays. The base series adds bulk replacement of
- * points and of per-point colors to a chart Series. The reference series colors its points from an
+ * points and of per-point colors to a chart Series, and keeps the redraws and color writes this
+ * causes to the ones that are needed. The reference series colors its points from an
  * HQI score and two thresholds, and dims points outside a wavenumber window. The interference
  * series is a hidden, translucent area series with a gray text annotation for its name.
  */
@@ -67,34 +68,36 @@
                     : Color.FromArgb(64, Color.Red);
         }
 
-        List<Color> GetColorArray(Color BaseColor, double lowWn, double highWn)
+        /// <summary>
+        /// Black at half the base alpha, so 64 becomes 32.
+        /// </summary>
+        static Color GetDimmedColor(Color BaseColor)
         {
-            var ColorArray = new List<Color>();
-            for (var j = 0; j < Points.Count; j++)
-            {
-                var theWn = Points[j].XValue;
-
-                // Only points strictly between lowWn and highWn keep the base color. Other points
-                // become black at half the base alpha, so 64 becomes 32.
-                ColorArray.Add(theWn > lowWn && theWn < highWn
-                        ? BaseColor
-                        : Color.FromArgb((int)(BaseColor.A * 0.5), 0, 0, 0));
-            }
-            return ColorArray;
+            return Color.FromArgb((int)(BaseColor.A * 0.5), 0, 0, 0);
         }
 
         /// <summary>
-        /// Builds one color per current point, so the array length always matches Points.Count and
-        /// the colors are applied per point.
+        /// Colors the current points in a single pass. Only points strictly between lowWn and
+        /// highWn get the HQI color, all others get the dimmed one.
         /// </summary>
         public void UpdateSeriesColorArray(double hqi, double lowWn, double highWn)
         {
             var color = GetColor(hqi);
+            var dimmedColor = GetDimmedColor(color);
 
-            var ColorArray = GetColorArray(color, lowWn, highWn);
+            Color PickColor(double theWn) => theWn > lowWn && theWn < highWn ? color : dimmedColor;
 
+            // As in UpdateSeriesColors, a single color goes to the series and not to the point.
+            if (Points.Count == 1)
+            {
+                this.Color = PickColor(Points[0].XValue);
+                return;
+            }
 
-            UpdateSeriesColors(ColorArray);
+            foreach (var point in Points)
+            {
+                UpdatePointColor(point, PickColor(point.XValue));
+            }
         }
     }
 
@@ -105,26 +108,52 @@
         /// </summary>
         public void UpdateSeriesData(List<double> xList, List<double> yList)
         {
-            this.Points.Clear();
+            // Hold back redraw requests until all points are in place.
+            this.Points.SuspendUpdates();
+            try
+            {
+                this.Points.Clear();
 
-            // The loop count comes from yList, so xList must hold at least as many values.
-            for (int i = 0; i < yList.Count; i++)
+                // The loop count comes from yList, so xList must hold at least as many values.
+                for (int i = 0; i < yList.Count; i++)
+                {
+                    this.Points.AddXY(xList[i], yList[i]);
+                }
+            }
+            finally
             {
-                this.Points.AddXY(xList[i], yList[i]);
+                this.Points.ResumeUpdates();
             }
         }
 
         public void UpdateSeriesColors(IEnumerable<Color> colors)
         {
+            // Arrays and lists are used as they are. Any other sequence is read exactly once.
+            var colorList = colors as IReadOnlyList<Color> ?? colors.ToArray();
+
             // A single color recolors the whole series. Any other count that differs from the
             // number of points is ignored and nothing changes.
-            if (colors.Count() == 1)
-            { this.Color = colors.First(); return; }
-            else if (colors.Count() != this.Points.Count)
+            if (colorList.Count == 1)
+            { this.Color = colorList[0]; return; }
+            else if (colorList.Count != this.Points.Count)
             { return; }
-            for (int i = 0; (i < colors.Count()); i++)
+            for (int i = 0; i < colorList.Count; i++)
             {
-                this.Points[i].Color = colors.ElementAt(i);
+                UpdatePointColor(this.Points[i], colorList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the color of one point, but skips the write when the point already has that color.
+        /// </summary>
+        protected void UpdatePointColor(DataPoint point, Color color)
+        {
+            // A point without its own color reports an inherited one. Where the match could come
+            // from there, the color is written so that the point keeps it later on.
+            var mayBeInherited = point.IsEmpty || color == this.Color;
+            if (mayBeInherited || point.Color != color)
+            {
+                point.Color = color;
             }
         }
 
